The close button of GradientLabel cannot be switched off. Clearing ObrazekZamknij only hides the picture. A 13 x 13 area at the right edge still reacts to the mouse, and a click there still raises ZamknijClick. So a plain caption label that should never close anything can still close something if a handler is attached. Add a designer-visible option, PrzyciskZamknijWidoczny, on by default so that existing forms behave exactly as now. When it is off, nothing is drawn, there is no hover frame, and no click raises ZamknijClick.

Today the hit area of the close button is decided only by DajPolozenieObrazka. When obrazekZamknij is null, that method does not give up. It reserves a 13 x 13 rectangle, scaled by wspolczynnikSkalowania, and anchors it to the right edge. OnMouseMove passes the mouse location to that rectangle's Contains and stores the answer through UstawMyszNadPrzyciskiem. OnClick then raises ZamknijClick whenever myszNadPrzyciskiem is true. Nothing in this chain asks whether the control should have a close button at all.

OnPaint does guard the drawing with obrazekZamknij != null. So with no image the user sees nothing, yet the invisible area still behaves as a button. The hover frame is drawn only inside that same if, so there is not even visual feedback. It is a hidden button that fires an event.

Here is a worked example. Take a label 200 wide and 20 high, with Margin.Right 3, no image, scale factor (1, 1) and the default margin 3. The width is 13, and x = 200 − 3 − 13 − 3 = 181. The y value is (20 − 13) / 2 = 3.5, which truncates to 3, giving Rectangle(181, 3, 13, 13). A mouse move to (185, 10) is inside that rectangle, so myszNadPrzyciskiem becomes true and the control refreshes. The click that follows raises ZamknijClick and then Click. If the form attached a handler that closes a panel, that panel closes even though the label shows no X.

I don't want to change the null-image behaviour itself. The reserved 13 x 13 area is deliberate, as the comment in DajPolozenieObrazka says. Callers probably rely on it too. The test subclass EtykietaZamykana drives OnMouseMove and OnClick directly with coordinates, and it may well do that without assigning an image. Making "no image" mean "no button" would quietly change what those tests get. An explicit switch that defaults to the present behaviour is the safer choice.

So I'll add a bool field przyciskZamknijWidoczny, initialised to true, and a public property PrzyciskZamknijWidoczny. The property carries DefaultValue(true), so the designer does not serialise it for existing forms. It also carries RefreshProperties(RefreshProperties.Repaint), matching the other visual properties. Callers must set it by name, so the name is part of the request.

The setter needs more care than the other setters in the file, which only assign. If the value is unchanged it returns early. If the button is being hidden, it clears myszNadPrzyciskiem. Otherwise a hover recorded just before the switch would survive, and the next click would still raise ZamknijClick. It then calls Invalidate so the image and any hover frame disappear, or reappear, at once. I set the field directly instead of going through UstawMyszNadPrzyciskiem(false). That method calls Refresh only when the state flips, and I want a repaint in every case anyway, so one Invalidate covers both.

Showing the button again does not restore the hover state, even if the cursor happens to sit over the area. The next mouse move sets it, which matches how the control already works: hover is only ever learned from OnMouseMove.

For hit-testing, I'll put the check in a small private helper, CzyPunktNadPrzyciskiem. It returns false when the button is hidden and otherwise asks DajPolozenieObrazka().Contains. OnMouseMove calls it instead of building the rectangle itself. I considered making DajPolozenieObrazka return Rectangle.Empty when hidden. That would also make Contains false, but it mixes two questions in one method. It would also make the method's meaning depend on a flag that its comments never mention. OnPaint would then draw with an empty rectangle unless it also checked the flag. Keeping the geometry pure and putting the visibility decision in one predicate reads better.

OnPaint gets przyciskZamknijWidoczny && obrazekZamknij != null as its condition. With the flag off, neither the image nor the black hover frame is painted, whatever ObrazekZamknij holds. The gradient fill and the base Label text painting around it stay as they are.

OnClick gets przyciskZamknijWidoczny && myszNadPrzyciskiem. Strictly, the setter already clears the hover flag, so the extra test is redundant. I still want the rule "no visible button, no ZamknijClick" stated right where the event is raised. That way a future change to the hover bookkeeping cannot quietly undo it. The comment above that if is updated to match, and it keeps saying that the ordinary Click is raised either way.

The comment in DajPolozenieObrazka about the reserved 13 x 13 area would become misleading. I'll mend it to say the area is reserved only while the close button is shown. The method body stays the same.

Now the same example with the new lines. With PrzyciskZamknijWidoczny left at true, the rectangle is still (181, 3, 13, 13). The move to (185, 10) still sets the hover, and the click still raises ZamknijClick followed by Click, exactly as before. With PrzyciskZamknijWidoczny set to false, the move to (185, 10) makes CzyPunktNadPrzyciskiem return false without computing the rectangle, so myszNadPrzyciskiem stays false. The click raises only Click. If an image of 16 px is assigned as well, it is not drawn while the flag is off.

Some edge cases. Scaling still accumulates in ScaleControl regardless of the flag, so turning the button back on after a DPI change lands the area in the right scaled spot. OnMouseLeave still clears the hover unconditionally, which is harmless when hidden. The Label text is not shifted or clipped either way; the control never reserved text space for the button, and I am not adding that here.

A test through the EtykietaZamykana subclass should pin down four things. First, with the default value a move into the right-edge area followed by OnClick raises ZamknijClick once, so existing behaviour is preserved. Second, with the flag false the same sequence raises Click but not ZamknijClick. Third, a hover set while visible followed by hiding the button and then OnClick raises no ZamknijClick. Fourth, switching back to true and moving into the area again makes it fire once more.

@@ -20,6 +20,7 @@
         private bool myszNadPrzyciskiem;
         private Image obrazekZamknij;
         private int marginesPrawoObrazek = 3;
+        private bool przyciskZamknijWidoczny = true;
 
         #endregion
 
@@ -90,6 +91,41 @@
             }
         }
 
+        /// <summary>
+        /// Czy przycisk zamykania jest widoczny i aktywny
+        /// </summary>
+        /// <remarks>
+        /// When false, the close image is not drawn, its area is not hit-tested and clicks never
+        /// raise ZamknijClick, even if ObrazekZamknij is set.
+        /// </remarks>
+        [DefaultValue(true)]
+        [RefreshProperties(RefreshProperties.Repaint)]
+        public bool PrzyciskZamknijWidoczny
+        {
+            get
+            {
+                return przyciskZamknijWidoczny;
+            }
+            set
+            {
+                if (przyciskZamknijWidoczny == value)
+                {
+                    return;
+                }
+
+                przyciskZamknijWidoczny = value;
+
+                // Hiding the button clears the hover state, so a following click is not treated
+                // as a click on the close button. Showing it again waits for the next mouse move.
+                if (!przyciskZamknijWidoczny)
+                {
+                    myszNadPrzyciskiem = false;
+                }
+
+                this.Invalidate();
+            }
+        }
+
         #endregion
 
         #region Zdarzenia
@@ -121,8 +157,7 @@
         /// <param name="e">Dane zdarzenia</param>
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            Rectangle pozycja = DajPolozenieObrazka();
-            UstawMyszNadPrzyciskiem(pozycja.Contains(e.Location));
+            UstawMyszNadPrzyciskiem(CzyPunktNadPrzyciskiem(e.Location));
 
             base.OnMouseMove(e);
         }
@@ -155,7 +190,8 @@
             e.Graphics.FillRectangle(pedzel, e.ClipRectangle);
             pedzel.Dispose();
 
-            if(obrazekZamknij != null)
+            // A hidden close button draws neither the image nor the hover frame.
+            if(przyciskZamknijWidoczny && obrazekZamknij != null)
             {
                 Rectangle pozycjaObrazka = DajPolozenieObrazka();
                 e.Graphics.DrawImage(obrazekZamknij, pozycjaObrazka);
@@ -177,9 +213,9 @@
         /// <param name="e">Dane zdarzenia</param>
         protected override void OnClick(EventArgs e)
         {
-            // A click raises ZamknijClick only when the last mouse move placed the cursor over the
-            // image. The ordinary Click event is raised either way.
-            if(myszNadPrzyciskiem)
+            // A click raises ZamknijClick only when the close button is shown and the last mouse
+            // move placed the cursor over the image. The ordinary Click event is raised either way.
+            if(przyciskZamknijWidoczny && myszNadPrzyciskiem)
             {
                 OnZamknijClick(EventArgs.Empty);
             }
@@ -229,6 +265,22 @@
             {
                 this.Refresh();
             }
+        }
+
+        /// <summary>
+        /// Sprawdza, czy punkt leży nad przyciskiem zamknij
+        /// </summary>
+        /// <param name="punkt">Punkt do sprawdzenia</param>
+        /// <returns>Czy punkt jest nad przyciskiem</returns>
+        private bool CzyPunktNadPrzyciskiem(Point punkt)
+        {
+            // A hidden button has no hit area at all, not even the reserved 13 x 13 one.
+            if (!przyciskZamknijWidoczny)
+            {
+                return false;
+            }
+
+            return DajPolozenieObrazka().Contains(punkt);
         }
 
         /// <summary>
@@ -247,7 +299,8 @@
             }
             else
             {
-                // With no image, a 13 x 13 area is still reserved for hit-testing.
+                // With no image, a 13 x 13 area is still reserved for hit-testing, as long as
+                // PrzyciskZamknijWidoczny is true.
                 szerokosc = 13 * wspolczynnikSkalowania.Width;
                 wysokosc = 13 * wspolczynnikSkalowania.Height;
             }
